A prs_schema call in describe mode always returns every column of the entity, up to the limit. When the assistant only wants, say, the date columns of a wide entity, it has to read the whole list, and a truncated reply can only suggest a higher limit. Let describe take an optional "contains" text that keeps only names containing it, ignoring case, across columns, deprecated columns and nested paths. The reply should state the text applied, say so plainly when nothing matches, and mention the option when the list is truncated. Calls without it should otherwise behave as today.

Describe mode reads includeNested and a column limit from its arguments, takes every property of the entity and walks the lot. Nothing in that walk asks whether the caller is interested in a given name. The only control over the size of the column list is the limit, and a limit cuts by count, not by relevance. An assistant that wants to know what the due date is called on a wide entity pays for every other column in the reply.

The truncation note shows the same gap from the other end. It tells the assistant to call again with a higher limit, so the one remedy for a reply that is too long is a longer reply. If the wanted column fell outside the first cut, the assistant cannot say which column it is after. It can only ask for more of everything. A way to narrow by name gives it a cheap second call.

I want this as an optional argument of describe and not as a fourth mode. The result has the same shape as a describe result, with the same column format, the same deprecated list and the same nested section, only shorter. A separate mode would have to repeat all of that. The name "contains" says exactly what the test is, and the schema text marks it as describe only, as the nested option beside it is marked. It stays a plain substring: a wildcard or regular expression would need its own validation and its own error text, and the assistant is usually guessing at a word such as "Date" anyway.

The test belongs at the top of the loop, ahead of the check that separates direct properties from the rest. There, one condition covers all three destinations: current columns, deprecated columns and nested candidates. It also means a nested path that does not match never reaches the part that counts omissions, so a reported omission concerns only names the caller asked about. Filtering the finished column list instead would be wrong, because by then the limit could already have cut off the very column being searched for.

For the value itself I trim it and turn a missing argument into an empty string. Every name contains the empty string, so the loop needs no special case for calls that do not filter, and a value of only spaces behaves as though it were absent. The comparison ignores case, since the assistant is unlikely to know how a column is capitalised before it has seen it. The text is matched against the whole property name and not just the last segment, so "Customer" finds Customer.ID, and with nested columns switched on it keeps what lies under that link too. The schema text has to say this, because it is the only documentation the assistant gets.

Take an entity whose columns are Code, DueDate and Customer.ID, and a describe call that sends "contains" as "date". Today the argument is never read, so all three come back and columnCount is 3. With the filter, Code and Customer.ID are skipped, DueDate is the only entry, columnCount is 1, and the result carries "contains" with the value "date". Sending " date " gives the same answer because of the trimming.

Echoing the text matters more than it may seem. A result that lists one column for an entity looks like a complete description of a tiny entity, and the assistant could later conclude that the other columns do not exist. With the text in the reply, the list is plainly partial. I add the key only when a filter applies, so an unfiltered result gains no new key.

The empty case needs its own words. If the same entity is asked for "colour", the columns string is empty and columnCount is 0, which could be read as an entity with no columns at all. A note then says that nothing listed contains the text and suggests calling without it, and when nested columns were not requested it also suggests switching them on. I give that note only if no deprecated column, nested group or omitted path turned up either, since any of those means something did match. It hangs off the truncation branch as an alternative, so the two notes can never compete for the same key.

The suggestion of a replacement for a deprecated column should not suffer from the filter. The property list taken at the start stays whole and only the loop skips entries, so a replacement whose own name does not match can still be offered. The shared rules for blocked entities and direct properties, which the entity name catalogue and the query tool also rely on, need no change.

Tests should pin down that a call without the argument and one with blank text return the same columns, that "DATE" and "date" agree, and that a deprecated column is filtered like a current one. They should also check that a nested path matches on its link part, that a column outside a small limit is found once the text narrows the list, and that the no-match note appears only when nothing is listed or omitted.

@@ -84,8 +84,8 @@
 
     /// <summary>
     /// The mode enum here must match the strings Execute compares against, though Execute compares
-    /// them case-insensitively; only mode and entity are required, so includeNested and limit fall
-    /// back to their defaults when absent.
+    /// them case-insensitively; only mode and entity are required, so includeNested, contains and
+    /// limit fall back to their defaults when absent.
     /// </summary>
     private static object BuildSchema() => new Dictionary<string, object>
     {
@@ -116,6 +116,15 @@
                     "read a value off a linked record; to work with the linked entity itself, describe it by " +
                     "name instead."
             },
+            ["contains"] = new Dictionary<string, object>
+            {
+                ["type"] = "string",
+                ["description"] =
+                    "mode=describe only. Returns just the columns whose name contains this text, ignoring case, " +
+                    "e.g. \"Date\". The whole path is matched, so \"Customer\" finds \"Customer.ID\" and, with " +
+                    "includeNested, every column under the Customer link. Plain text, no wildcards. Leave it out " +
+                    "to get all columns."
+            },
             ["limit"] = new Dictionary<string, object>
             {
                 ["type"] = "integer",
@@ -222,11 +231,15 @@
     /// Each property is classed by IsDirectProperty. For example, on an entity with a Customer
     /// link, Customer.ID is one link deep and a foreign key, so it is listed as a column.
     /// Customer.Name is also one link deep but not a key, so it becomes a nested candidate only
-    /// when includeNested is true.
+    /// when includeNested is true. A "contains" argument narrows columns, deprecated columns and
+    /// nested paths alike to the names holding that text.
     /// </summary>
     private static object DescribeEntity(Type entityType, JsonElement args)
     {
         var includeNested = ToolArgs.GetBool(args, "includeNested") ?? false;
+        // Missing or blank becomes the empty string, which every name contains, so nothing is
+        // filtered out.
+        var contains = ToolArgs.GetString(args, "contains")?.Trim() ?? string.Empty;
         var limit = ResolveColumnLimit(args);
         var properties = DatabaseSchema.Properties(entityType).ToList();
 
@@ -240,6 +253,13 @@
         // nestedOmitted only ever appears for opted-in calls.
         foreach (var property in properties)
         {
+            // Tested before anything else, so a name that does not match is neither listed nor
+            // counted as omitted, and the column limit applies to matching columns only.
+            if (!property.Name.Contains(contains, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             if (!IsDirectProperty(property))
             {
                 // Obsolete nested paths, and paths whose chain crosses a blocked entity, are
@@ -298,6 +318,12 @@
             ["columns"] = string.Join(", ", columns)
         };
 
+        // Echoed so that a narrowed list is not taken for the whole entity.
+        if (contains.Length > 0)
+        {
+            result["contains"] = contains;
+        }
+
         if (deprecated.Count > 0)
         {
             deprecated.Sort(StringComparer.OrdinalIgnoreCase);
@@ -327,7 +353,19 @@
         if (truncated)
         {
             result["truncated"] = true;
-            result["note"] = "Column list was truncated. Re-call with a higher 'limit' if you need more.";
+            result["note"] =
+                "Column list was truncated. Re-call with a higher 'limit' if you need more, or with 'contains' " +
+                "to get only the columns whose name has a given text.";
+        }
+        else if (contains.Length > 0 && columns.Count == 0 && deprecated.Count == 0 &&
+                 nestedGroups.Count == 0 && nestedPathsOmitted == 0)
+        {
+            // An empty column list alone would read as an entity without columns.
+            result["note"] = includeNested
+                ? $"Nothing listed for {entityType.Name} contains '{contains}'. Re-call without 'contains' to " +
+                  "see all columns."
+                : $"Nothing listed for {entityType.Name} contains '{contains}'. Re-call without 'contains' to " +
+                  "see all columns, or with includeNested=true to search the linked columns as well.";
         }
 
         return result;
